The host loop can only report the game's state as a side effect of a command that also runs frames. Every command advances time, and even "wait" moves the clock forward. A script or a person cannot ask "where are things right now?" without disturbing the timing, and typing anything else just prints the help text. Add a plain "show" command that prints the current status line without advancing the game, and list it in the help.

Each input line goes through a chain of `if`/`else if` branches. Each recognised branch acts on the scene: it picks a level, clicks the dice or a token, pauses, restarts, goes back to the menu, or, for "wait", parses a number of seconds. Then control falls through to `Engine.Run (seconds)` and the long status line. Anything the chain does not recognise ends in the final branch, which prints the command list and `continue`s. So the status line is only ever printed after frames have run. Under the present lines, the input "show" gives command "show", matches nothing, reaches `command != "wait"`, prints the help text and skips the status entirely.

The need is a way to inspect without advancing time. One case is checking the board right after "level 2" settles, before deciding which token to click. Another is re-reading the line after a run without the coroutines moving on. "wait" with a tiny value is not a real substitute. It still calls `Engine.Run`, and a short run may well still step a frame, so the output would not be the untouched state.

I considered setting `seconds` to zero in a new branch, but that still relies on whatever `Engine.Run` does with zero. I prefer a separate flag. A local `advance` starts true next to `seconds`, and a new "show" branch sets it false. The branch sits just before the wait/help check, so it never reaches the `float.TryParse` on `words[1]`. The run becomes `if (advance) Engine.Run (seconds);`. Everything after that, the token list, the active panels and the complete text, is printed exactly as before, so "show" produces the same format as every other command.

The branch requires `words.Length == 1`. With that, "show 3" is not treated as "show" and falls through to the help text, the same way a malformed command does today. The help string gains ", show" at the end. Apart from that, the existing wording stays as it is. "show" has no `board` condition, because printing the status already happens on any scene through "wait". It works on the menu scenes exactly as far as "wait" does today, which is probably fine, since those paths already read `ui`'s panels.

A test should pin down three things. After "level 1" and a settle, "show" prints a line identical to the one just printed, with the same turn, dice, throws and token fields. "show" twice in a row prints the same line twice. "show 1" prints the command list.

@@ -14,6 +14,7 @@
 	int.TryParse (words.Length == 2 ? words[1] : "", out int n);
 	bool board = Application.loadedLevel == 3;
 	float seconds = 2;
+	bool advance = true;
 	UI_Manager_JS ui = UI_Manager_JS.instance;
 	if (command == "level" && GameObject.Find ("setup") != null && n >= 1 && n <= 3)
 		GameObject.Find ("setup").GetComponent<setup> ().levelBtnClick_menu (n);
@@ -31,11 +32,14 @@
 		if (command == "restart") Game_Control.instance.RestartButton ();
 		else Game_Control.instance.MainMenu ();
 	}
+	// Only reports: no frames run, so the line printed is the state the last command left.
+	else if (command == "show" && words.Length == 1)
+		advance = false;
 	else if (command != "wait" || !float.TryParse (words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
-		Console.WriteLine ("commands: level N (menu), dice, token N, pause, restart, menu (board), wait S");
+		Console.WriteLine ("commands: level N (menu), dice, token N, pause, restart, menu (board), wait S, show");
 		continue;
 	}
-	Engine.Run (seconds);
+	if (advance) Engine.Run (seconds);
 	string tokens = string.Join (" ", new[] { "P1", "P3" }.SelectMany (GameObject.FindGameObjectsWithTag)
 		.Select (t => t.tag + ":" + t.GetComponent<Token_Move> ().cField + "/" + t.GetComponent<Token_Move> ().pMode));
 	string panels = string.Join (",", new[] { ui.gamePlayPanel, ui.pausePanel, ui.completePanel }.Where (p => p.activeSelf).Select (p => p.name));
